The test plan and test execution lists are silently cut short on large projects. The plan list asks the server for at most 750 results and the execution list for at most 250. Anything beyond that is missing, with no sign that the list is incomplete.

Both lists should contain every matching entry, however many there are, each entry once. Lists that fit within today's limits should come back as they do now, from the same single request. If any part of a list cannot be loaded, treat it as the failure it is today, rather than showing a partial list as complete.

XRAYTestPlansList and XRAYTestExecutionsList each hand one Jira search address to the matching method on XRAYRestApi.Instance. The addresses carry maxResults=750 for plans and maxResults=250 for executions. Whatever that single call yields is returned directly, so the limit on one request is also the limit on the whole answer.

The trouble is that the limit is invisible. A caller that gets 250 executions cannot tell whether the plan has exactly 250 or many more. Nothing throws, so the failure path described at the top of the file never comes into play. The report generator asks for executions with showAllBuilds set to true, which is the query without the status filter and therefore the one most likely to grow past 250 over time. A report built on a shortened list would probably look normal and be wrong.

Raising the numbers is the cheapest answer, but it only moves the point where entries vanish. A Jira server can also apply its own ceiling to maxResults, so a very large value is not certain to be honoured. The search resource already supports reading further into a result through startAt, and that removes the dependence on one lucky number. I keep 750 and 250 as page sizes, because they are what the server is being asked for today.

The paging can live entirely in this class. The REST methods take a complete address, so calling them again with a startAt parameter appended needs no new member over there. The two lists differ only in their JQL, their page size and the method that reads a page. One shared loop, FetchAllPages, can therefore take the address, the size and a delegate for the fetch. Writing the loop twice would invite the two stopping rules to drift apart.

I want the first request to stay exactly as it is. BuildSearchUri puts the server address, the search path, the JQL, maxResults and fields=summary together in the present order, and startAt appears only from the second page on. The two queries encode the project clause differently, one with %20%3D%20 and one with a plain equals sign. I leave each spelling alone, since tidying it would alter the request text for no gain.

The execution query currently exists as two nearly identical strings, uri and uriAll, which differ only in the Open status clause. With a shared builder the natural form is one JQL string that gains the status clause when showAllBuilds is false. That gives the same two addresses as before, and the filter is stated once instead of being implied by comparing two long lines.

The loop ends when a page holds fewer entries than the page size. For a short list that is settled by the first response, so the common case still costs one request. The alternative, reading until an empty page arrives, would add a request to every call that ends on a short but non-empty page. It would cope better with a server whose own ceiling is below 750 or 250, because such a server returns a short page even when more remains. In that situation my rule stops after the first page, which is no worse than today but does not cure it. I accept that in exchange for leaving ordinary calls untouched.

Take a project with 900 test plans, on a server that honours 750. The present code sends one request with maxResults=750 and returns 750 plans, so 150 are lost. Under the new code the first page brings 750, which equals the page size, so a second request goes out with startAt=750. It brings 150, which is below 750, and the loop returns all 900 in the order they arrived.

The boundary case is a plan with exactly 250 executions. Today one request returns all 250. The new loop cannot know that a full page is also the last one, so it asks once more with startAt=250, receives nothing and returns the same 250. One extra empty request at an exact multiple of the page size is a fair price, and the result is right.

Separate requests bring a hazard that a single one does not have. If someone creates a plan between two pages, the rows can shift and an entry from the end of one page can show up again at the start of the next. The loop therefore remembers the Ids it has taken and skips repeats. An entry can still slip past if an issue leaves the result while it is being read. An explicit sort order in the query would not fully prevent that and could change the order callers get, so I do not add one.

The same memory of Ids protects against a loop that never ends. If a server or proxy ignored startAt, every response would be the same full page. When a page contributes no new Id, the loop stops, so that situation ends after the second request with the first page's entries. I prefer this to an arbitrary maximum number of pages, which would bring back a silent limit.

Failure needs a deliberate choice. The file promises a message box and an empty array on any exception. Because the loop runs inside the existing try block, an exception on the third page reaches the same catch as one on the first, and the pages already read are dropped. Returning them instead would give a partial list that looks complete, which is the very defect being fixed. What still has to be checked is whether the REST methods swallow some errors and return an empty array themselves. If they do, a failed later page would look like the end of the list.

For callers the signatures stay as they are, and so does the array type. What they notice is longer lists where entries used to be missing, and a longer wait while several pages load one after another. I keep the requests sequential, because each page decides whether another is needed. The address is built once before the loop, so switching the current project while a list is loading cannot mix two projects in one result.

The existing tests expect a single plan and a single execution, and both fit well inside one page, so they should go on seeing one request each. New tests should pin a full first page followed by a short one, checking that every entry arrives in order and that the second address ends in startAt=750 or startAt=250. Others should cover an exact multiple of the page size, an entry repeated across two pages, and a server that ignores startAt. A last one should pin that the Open clause is present only when showAllBuilds is false.

@@ -1,10 +1,11 @@
 /*
  * Fetches test plans, test executions and test cases from an XRAY server through XRAYRestApi and
  * wraps them in small display types. Those types return their name from ToString, so they can go
- * straight into list controls. The query methods build Jira REST search URIs from the server
- * address and current project key, then await the REST call. On any exception they show a message
- * box and return an empty array, so callers get the same empty result for no data and for a
- * failure.
+ * straight into list controls. The plan and execution queries build Jira REST search URIs from the
+ * server address and current project key, then read the result page by page until it is complete.
+ * On any exception, on whichever page, the query methods show a message box and return an empty
+ * array, so callers get the same empty result for no data and for a failure, and never a partial
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
 
     public class XRAYReader
     {
+        // Number of issues requested per search call. These are page sizes, not limits on the
+        // length of the returned lists.
+        private const int TestPlansPageSize = 750;
+        private const int TestExecutionsPageSize = 250;
+
         public static String[] XRAYGetAllTestProjectIDs()
         {
             // XRAYGetTestProjectName maps each of these keys to a display name.
@@ -94,16 +100,29 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Builds the URI for the first page of a Jira search. The jql argument must already be
+        /// URL-encoded. Only the summary field is requested.
+        /// </summary>
+        private static string BuildSearchUri(string jql, int pageSize)
+        {
+            return XRAYRestApi.Instance.Server + "rest/api/2/search?jql=" + jql + "&maxResults=" + pageSize + "&fields=summary";
+        }
+
+        /// <summary>
+        /// Returns all test plans of the current project, reading as many pages as needed.
+        /// </summary>
         public static async Task<XRAYNameIdPair[]> XRAYTestPlansList(Boolean showAllBuilds)
         {
             List<XRAYNameIdPair> testPlansList = new List<XRAYNameIdPair>();
 
             // The URL-encoded JQL selects issues of one fixed issue type in the current project.
-            // It caps the result at 750 and returns only the summary field.
-            string uri  = XRAYRestApi.Instance.Server + "rest/api/2/search?jql=project%20%3D%20"+ XRAYRestApi.Instance.ProjectKey + "%20AND%20issuetype=11806&maxResults=750&fields=summary";
+            string jql = "project%20%3D%20" + XRAYRestApi.Instance.ProjectKey + "%20AND%20issuetype=11806";
+            string uri = BuildSearchUri(jql, TestPlansPageSize);
             try
             {
-                return await XRAYRestApi.Instance.XRAYGetTestPlansList(uri);
+                return await FetchAllPages(uri, TestPlansPageSize,
+                    pageUri => XRAYRestApi.Instance.XRAYGetTestPlansList(pageUri));
             }
             catch (Exception ex)
             {
@@ -112,25 +131,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns all test executions of the given test plan, reading as many pages as needed.
+        /// Only open executions are returned unless showAllBuilds is true.
+        /// </summary>
         public static async Task<XRAYNameIdPair[]> XRAYTestExecutionsList(string testPlanKey, Boolean showAllBuilds)
         {
             List<XRAYNameIdPair> testExecutionsList = new List<XRAYNameIdPair>();
 
-            // The default query adds status="Open". uriAll drops that filter and is used when
-            // showAllBuilds is true. Both queries cap the result at 250.
-            string uri = XRAYRestApi.Instance.Server + "rest/api/2/search?jql=project=" + XRAYRestApi.Instance.ProjectKey + "%20AND%20%22Test%20Plan%22=" + testPlanKey + "%20AND%20status=%22Open%22&maxResults=250&fields=summary";
-            string uriAll = XRAYRestApi.Instance.Server + "rest/api/2/search?jql=project=" + XRAYRestApi.Instance.ProjectKey + "%20AND%20%22Test%20Plan%22=" + testPlanKey + "&maxResults=250&fields=summary";
-
-            if (showAllBuilds == true)
-                uri = uriAll;
+            string jql = "project=" + XRAYRestApi.Instance.ProjectKey + "%20AND%20%22Test%20Plan%22=" + testPlanKey;
+
+            // The default query adds status="Open". The filter is left out when showAllBuilds is
+            // true.
+            if (showAllBuilds == false)
+                jql += "%20AND%20status=%22Open%22";
+
+            string uri = BuildSearchUri(jql, TestExecutionsPageSize);
             try
             {
-                return await XRAYRestApi.Instance.XRAYGetTestExecutionsList(uri);
+                return await FetchAllPages(uri, TestExecutionsPageSize,
+                    pageUri => XRAYRestApi.Instance.XRAYGetTestExecutionsList(pageUri));
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Exception while fetching TestExecutions List : " + ex.Message);
                 return testExecutionsList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a search result page by page and returns the issues of all pages in the order
+        /// they arrive. The first request uses uri as it is, later ones add startAt. Exceptions
+        /// from fetchPage are passed on, so a failed page never yields a partial list.
+        /// </summary>
+        private static async Task<XRAYNameIdPair[]> FetchAllPages(string uri, int pageSize, Func<string, Task<XRAYNameIdPair[]>> fetchPage)
+        {
+            List<XRAYNameIdPair> allIssues = new List<XRAYNameIdPair>();
+            HashSet<string> seenIds = new HashSet<string>();
+            string pageUri = uri;
+            int startAt = 0;
+
+            while (true)
+            {
+                XRAYNameIdPair[] page = await fetchPage(pageUri);
+                int countBefore = allIssues.Count;
+
+                // Issues created between two requests can shift the result, so that an issue
+                // shows up on two pages. Each one is kept only once.
+                foreach (XRAYNameIdPair issue in page)
+                {
+                    if (seenIds.Add(issue.Id))
+                        allIssues.Add(issue);
+                }
+
+                // A short page is the last one. A page without any new issue also ends the loop,
+                // otherwise a server that ignores startAt would keep it running forever.
+                if (page.Length < pageSize || allIssues.Count == countBefore)
+                    return allIssues.ToArray();
+
+                startAt += pageSize;
+                pageUri = uri + "&startAt=" + startAt;
             }
         }
 
